A grid's data filter does not follow its ObjectType. Once an AdvGrid has a filter, giving the grid a different row type leaves the old filter in place, still set up for the members of the earlier type. Clearing the type to null leaves the panel above the rows as well, although the grid no longer declares anything to filter on. The filter should match the current row type: a new type gets a fresh filter, and null takes the filter away. A DataFilter that someone placed above the rows themselves must stay untouched.

OnObjectTypeChanged only ever adds a filter. Its guard returns in three cases: the target is not an AdvGrid, the new value is null, or TopContent already holds a DataFilter. The last two are the problem. The property is a live dependency property and its callback runs on every change of value, but after the first non-null type the callback does nothing as long as that filter sits in TopContent.

That would be harmless if the filter looked up the type each time it needed it. The comment on the method says otherwise: the filter reads the row type from the grid when loaded. I also know that DataFilter calls GetObjectType on its parent grid, which fits. So a filter that is already loaded probably goes on offering the members of the type it saw first, and nothing in this callback makes it look again.

Take a grid set to typeof(string) and later to typeof(Uri). Today the first call creates a filter. On the second, e.NewValue is typeof(Uri) and TopContent is a DataFilter, so the method returns and the same instance stays. With the new lines the second call first removes that instance, finds TopContent empty, and goes on to build another DataFilter, which reads typeof(Uri) when it loads.

Now take the same grid set from typeof(string) to null. Today the null test returns at once and the panel remains, shown or hidden according to IsOpen. The result ribbon treats a grid as filterable only when GetObjectType is not null, so the ribbon and the grid can disagree. With the new lines the filter is taken out first, TopContent becomes null, and only then does the null test return.

The simplest approach would be to drop the DataFilter check and overwrite TopContent each time. That goes too far, because the check also protects a DataFilter that was put there by hand, in XAML for instance. The callback therefore has to know which filter is its own. I keep that in a private attached property on the grid, AttachedFilterProperty, which suits a class that already stores its state this way. The existing check then stays after the removal, and whatever DataFilter it still finds belongs to someone else.

Another option is to keep the instance and tell it to reload its members. That needs an entry point on DataFilter, and I know of none that I could rely on, so it would mean widening the work to a second class. Replacing the instance uses the path that already works for the first type.

Removal needs more than emptying TopContent. The old filter's Data is bound to the grid's ItemsSource, so a discarded filter would keep receiving new items and might go on filtering the same view beside its successor. I clear the Data binding while the filter is still in the grid, so that it can react with its parent in place, and clear the Visibility binding after it has been taken out. What DataFilter does when Data falls back to its default still has to be checked, in particular that it lets go of any condition it has put on the view and does not write a closed state back through SetIsOpen.

DataFilter also subscribes to IsOpenChanged on its parent grid, and I leave that alone because the handler belongs to that class. A replaced filter may therefore stay reachable from the grid until the grid itself goes away. Without Data it probably has nothing to act on, and row types should change rarely, so I accept that here.

A few edge cases follow from the order of the steps. If a caller has since put other content into TopContent, clearing the type must not wipe it, so the helper empties TopContent only when it still holds the very filter that was recorded. Setting a non-null type over other content still replaces that content, as it does today. The result panes call SetObjectType with typeof(T), and on a fresh grid no filter is recorded, so the helper returns immediately and they get the same filter as before. My lines do not write IsOpen, and the new filter's Visibility is bound to it, so a panel that was open should be open again after a change of type.

Tests should pin down four things on an AdvGrid. Two different types in a row yield two different DataFilter instances, with the second one in TopContent. Setting null leaves TopContent null, and setting a type again brings a filter back. A DataFilter assigned by the test beforehand survives both a type and a null. Foreign content assigned after the filter survives a null. A further test with a loaded grid and an active condition should confirm that no rows stay hidden once the type is cleared. The comments that promise a single filter however often the type is set become false, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Attaches a row filter panel to a DevComponents AdvGrid through two attached properties. Setting
  * ObjectType puts a DataFilter into the grid's TopContent, and that filter's Data is bound to the
- * grid's ItemsSource. IsOpen drives the panel's visibility through a binding. Each change of
+ * grid's ItemsSource. Another type replaces that filter with a fresh one, and null takes it away
+ * again. IsOpen drives the panel's visibility through a binding. Each change of
  * IsOpen also raises the bubbling IsOpenChanged routed event from the element, so its ancestors
  * can react. ToggleIsOpen flips IsOpen, and that change reaches the panel and the event by the
  * same path.
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Holds the item type whose members the filters work on; defaults to null when unset.
-        /// Set on an AdvGrid, it places the grid's data filter above its rows.
+        /// Set on an AdvGrid, it places the grid's data filter above its rows. A different type
+        /// brings a new filter for that type, and null removes the filter.
         /// </summary>
         public static readonly DependencyProperty ObjectTypeProperty =
             DependencyProperty.RegisterAttached("ObjectType", typeof(Type), typeof(DataFiltering), new PropertyMetadata(null, OnObjectTypeChanged));
@@ -36,6 +38,14 @@
         /// </summary>
         public static readonly RoutedEvent IsOpenChangedEvent = EventManager.RegisterRoutedEvent(
             "IsOpenChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DataFiltering));
+
+        /// <summary>
+        /// Remembers on the grid which filter was created for its ObjectType, so that only this
+        /// filter is replaced or removed later, never one that was placed there by other code.
+        /// </summary>
+        private static readonly DependencyProperty AttachedFilterProperty =
+            DependencyProperty.RegisterAttached("AttachedFilter", typeof(DataFilter), typeof(DataFiltering),
+                new PropertyMetadata(null));
 
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -77,15 +87,22 @@
 
         /// <summary>
         /// The data filter above an AdvGrid's rows filters the view of the grid's items and shows
-        /// while the grid's IsOpen is set; it reads the row type from the grid when loaded. A grid
-        /// gets one filter only, however often its row type is set.
+        /// while the grid's IsOpen is set; it reads the row type from the grid when loaded. A
+        /// change of the row type therefore replaces the filter instead of keeping the old one.
+        /// A grid has one filter at most, and none once its row type is cleared.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void OnObjectTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var grid = d as AdvGrid;
-            // Clearing ObjectType to null returns here, so an existing filter stays in place.
-            if (grid == null || e.NewValue == null || grid.TopContent is DataFilter)
+            if (grid == null)
+                return;
+
+            // The filter of the previous type goes first, also when ObjectType is cleared to null.
+            RemoveAttachedFilter(grid);
+
+            // A DataFilter that is still there was placed by other code and stays as it is.
+            if (e.NewValue == null || grid.TopContent is DataFilter)
                 return;
 
             var filter = new DataFilter();
@@ -97,6 +114,27 @@
             // value.
             filter.SetBinding(UIElement.VisibilityProperty, new Binding { Source = grid, Path = new PropertyPath(IsOpenProperty), Converter = BooleanToVisibilityConverter.Default });
             grid.TopContent = filter;
+            grid.SetValue(AttachedFilterProperty, filter);
+        }
+
+        /// <summary>
+        /// Takes away the filter that was created for the grid's previous ObjectType. Does nothing
+        /// when there is no such filter.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RemoveAttachedFilter(AdvGrid grid)
+        {
+            var filter = grid.GetValue(AttachedFilterProperty) as DataFilter;
+            if (filter == null)
+                return;
+
+            grid.ClearValue(AttachedFilterProperty);
+            // Without this the discarded filter would keep following the grid's ItemsSource.
+            BindingOperations.ClearBinding(filter, DataFilter.DataProperty);
+            // TopContent may have been given other content in the meantime, which must stay.
+            if (ReferenceEquals(grid.TopContent, filter))
+                grid.TopContent = null;
+            BindingOperations.ClearBinding(filter, UIElement.VisibilityProperty);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
